In CompoundLocatorField, turning a regex match into a subfield candidate looks for the first and last word twice: once for the whole match and again for the last capture group. The two scans are near copies, and the rule for when a group narrows the words, falls back to the whole match or discards the match is buried in reassigned variables. Please simplify this so that the word lookup exists once and the three outcomes are easy to read. Extraction results must stay exactly as they are, including which matches are dropped, because existing locators depend on them.

extractByRegex takes one regex match and works out two pairs of words: the outer pair, which spans the whole match, and the inner pair, which spans the last capture group when there is one. For each pair it computes a start and an end offset, asks FormatLocator.GetTextItemsFromOffset for the text items in that range, checks the list for null and for zero entries, and loops over it, keeping the first and the last item that is a Word. The second pass repeats the first with different variable names.

The repetition itself is a nuisance, but what really costs the reader is the state around it. The wordList variable is reused for the group, so its meaning changes halfway through the method. firstWord and lastWord start out as copies of the outer words and are reset to null only if the group range yields some items. That reset is what separates two cases that look alike: a group whose range maps to no items keeps the outer words, while a group whose range maps to items, none of them a Word, throws the match away. Nothing in the control flow says so directly, and a small tidy-up of one loop could easily lose it.

I want one private method that takes a captured range and returns the words in it, with the two kinds of "nothing" kept apart in its result: null when the range maps to no text items, and an empty list when it maps to items but none is a Word. With that contract the group step becomes a single null-coalescing expression. Null falls back to the outer words, an empty list does not, and the final check on the count then rejects the match. The rule that depends on a reset today becomes a property of the returned value, and I can state it in that method's comment.

The closest alternative is a method that returns a bool and hands back the first and last word through out parameters. It would remove the loops, but the caller would still need separate temporaries for the group, because a failed lookup has to leave the outer words alone. That keeps four word variables in play plus two more. Returning a list leaves two variables, outerWords and innerWords, and the first and last words are read only where the candidate is built. The price is a short list per lookup, which is small next to the regex match and the item lookup already done for each match.

Match and Group both derive from Capture, so one parameter type covers both calls, and the offsets are still Index and Index plus Length. I write the type with its full namespace because the group variable next to it is already declared that way, probably to avoid a clash with another type named Group, and I would rather not find out that Capture has the same problem. For the filtering, OfType<Word> selects exactly the items for which the cast with "as" gives something other than null, and it keeps their order, so the first and last elements are the same objects the loops pick.

Take the pattern (\d+) (\w+) on the text "12 May", assuming each part is a Word. The match runs from 0 to 6 and the second group from 3 to 6. Today the first loop sets the outer pair to "12" and "May", and the second sets both inner words to "May". With the new lines outerWords holds "12" and "May", innerWords holds only "May", and the first and last elements of those lists give the same four values.

Now take (\w+)(,) on "Total,", assuming the comma is a text item but not a Word. Today the group lookup returns an item, firstWord is reset to null, the loop never fills it, and the method returns null. In the new form the group lookup returns an empty list rather than null, so there is no fallback to outerWords, the count is 0, and the result is null again. If the group range mapped to no items at all, both forms would use the outer words for the inner pair.

One corner decides how the outer words are read. A group inside a lookahead can capture text beyond the match itself, so the group range may contain a Word while the match range contains only other items. Today that yields a candidate with filled inner words and null outer words. I use FirstOrDefault and LastOrDefault on outerWords so that this still happens instead of raising an exception on an empty list. The inner list is known to be non-empty at that point, so plain First and Last are right for it.

A group that does not take part in the match reports index 0 and length 0, and the lookup is asked for the range 0 to 0. That may be questionable behaviour, but it is what happens now and the same arguments are passed afterwards. Changing it would alter extraction results, which is not what this work is for.

Nothing else has to move. The signature of extractByRegex stays, and CompoundLocator goes on calling extractByRegexWithoutExcluded with a sentence, its text and the offset map. Tests should pin down the three group outcomes, meaning a group with words, a group over non-word items only and a group range with no items, along with a pattern without groups, where the inner and outer words are equal. A lookahead case with null outer words is worth adding too, since a later cleanup would be most likely to break that one.

@@ -335,61 +335,28 @@
         /// </summary>
         private CompoundLocator.SubfieldCandidate extractByRegex(Sentence sentence, Match match, Dictionary<int, int> offsetToIndexMapping)
         {
-            int start = match.Index;
-            int end = match.Index + match.Length;
-            List<TextItem> wordList = FormatLocator.GetTextItemsFromOffset(start, end, offsetToIndexMapping, sentence);
-            if (wordList != null && wordList.Count > 0)
-            {
-                Word firstWordOuter = null;
-                Word lastWordOuter = null;
-                foreach (TextItem textItem in wordList)
-                {
-                    if ((textItem as Word) != null)
-                    {
-                        if (firstWordOuter == null)
-                            firstWordOuter = textItem as Word;
-
-                        lastWordOuter = textItem as Word;
-                    }
-                }
-
+            List<Word> outerWords = getWordsInRange(sentence, match, offsetToIndexMapping);
+            if (outerWords != null)
+            {
                 // Try to get group
-                Word firstWord = firstWordOuter;
-                Word lastWord = lastWordOuter;
+                List<Word> innerWords = outerWords;
                 if (match.Groups.Count > 1)
                 {
                     // Groups[0] is the whole match, so a count greater than 1 means at least one
                     // capture group exists, and the highest-numbered group is used. For the
                     // pattern (\d+) (\w+), the group (\w+) sets the inner words.
                     System.Text.RegularExpressions.Group group = match.Groups[match.Groups.Count - 1];
-                    int groupStart = group.Index;
-                    int groupEnd = group.Index + group.Length;
-                    wordList = FormatLocator.GetTextItemsFromOffset(groupStart, groupEnd, offsetToIndexMapping, sentence);
-                    if (wordList != null && wordList.Count > 0)
-                    {
-                        firstWord = null;
-                        lastWord = null;
-                        foreach (TextItem textItem in wordList)
-                        {
-                            if ((textItem as Word) != null)
-                            {
-                                if (firstWord == null)
-                                    firstWord = textItem as Word;
-
-                                lastWord = textItem as Word;
-                            }
-                        }
-                    }
-                }
-
-                if (firstWord != null)
+                    innerWords = getWordsInRange(sentence, group, offsetToIndexMapping) ?? outerWords;
+                }
+
+                if (innerWords.Count > 0)
                 {
                     return new CompoundLocator.SubfieldCandidate
                     {
-                        FirstWordInner = firstWord,
-                        FirstWordOuter = firstWordOuter,
-                        LastWordInner = lastWord,
-                        LastWordOuter = lastWordOuter,
+                        FirstWordInner = innerWords.First(),
+                        FirstWordOuter = outerWords.FirstOrDefault(),
+                        LastWordInner = innerWords.Last(),
+                        LastWordOuter = outerWords.LastOrDefault(),
                         FieldName = Name,
                         FieldType = CompoundLocatorFieldType.Regex,
                         Confidence = 1.0
@@ -400,6 +367,19 @@
         }
 
         /// <summary>
+        /// Returns the Word items in the captured range, in text order. The result is null when the
+        /// range maps to no text items, and empty when it maps to items but none of them is a Word.
+        /// </summary>
+        private static List<Word> getWordsInRange(Sentence sentence, System.Text.RegularExpressions.Capture range, Dictionary<int, int> offsetToIndexMapping)
+        {
+            List<TextItem> textItems = FormatLocator.GetTextItemsFromOffset(range.Index, range.Index + range.Length, offsetToIndexMapping, sentence);
+            if (textItems == null || textItems.Count == 0)
+                return null;
+
+            return textItems.OfType<Word>().ToList();
+        }
+
+        /// <summary>
         /// Runs searchExpression over largeText with multiline anchors and culture-invariant
         /// matching, adding case-insensitive matching when isCaseSensitive is false. A pattern that
         /// fails to compile gives null instead of an exception, so callers must check for null.
